A new suppression entry starts out with Suppressed false, which reads as reinstated. Whoever records a block has to remember to switch it on, and has to fill in the right one of the two origin fields. Forgetting the first leaves an entry that blocks nothing. We want a ready way to record an active block, for a staff decision and for an inbound reply, with its origin set correctly. Entries built as they are today must keep working.

Suppressed is a plain bool with no initialiser, so every fresh SuppressedAddress holds false, and the comment beside it admits that this reads as reinstated. The only protection is the sentence telling the author of a new block to set it to true. Nothing in the type helps with that, and the compiler says nothing when the assignment is missing. The result is a row that looks complete and means the opposite of what was intended.

The origin has a similar weak spot. RecordedByPlatformStaffId and SourceInboundMessageId are both nullable and independently settable, while the comment treats them as alternatives: a staff member recorded the entry, or else the inbound message id names the reply it came from. An entry with both, or with neither by accident, is easy to write. Since the two origins are known by name, I prefer one static creation method per origin, BlockedByStaff and BlockedByInboundReply. Each takes only its own identifier as a non-nullable parameter, so the other field simply stays null.

The obvious alternative is to give Suppressed an initialiser of true. I decide against it because it silently changes what every existing object initialiser that omits Suppressed produces, including any that relies on the false default. It may also affect how a mapper treats the column default, which I would have to check. A constructor with required arguments is worse still, because it takes away the parameterless one that existing code and probably the persistence layer use. Static methods leave all of that alone and add no property, so there should be nothing new to store.

Take a staff block with reason "operator note". Today an initialiser that sets the address fields, the staff id and the reason but omits Suppressed gives Suppressed = false. Through BlockedByStaff the same values give Suppressed = true, the staff id filled in and SourceInboundMessageId = null. For a reply "STOP" on inbound message 42, BlockedByInboundReply gives Suppressed = true, SourceInboundMessageId = 42, Reason = "STOP" and RecordedByPlatformStaffId = null.

Some limits are deliberate. The Reason comment also mentions a carrier feed's own code, and such an entry may have neither origin; I do not invent a third method for it, so that code goes on building the row itself and must still set Suppressed. The comment therefore has to keep its warning for that path while pointing to the new methods. The address arguments are stored exactly as passed, so the caller remains responsible for supplying the stored form and the masked form. The time is a parameter too, not read from the clock, which keeps the methods predictable and lets the caller use whatever time source it has. The staff reason is optional in value, like the property, whereas the reply keyword is a non-nullable string because a reply decision always has one.

Tests should pin down, for each method, that Suppressed is true, that exactly one origin field is set, and that the channel, both address forms, the time and the reason arrive unchanged. With three strings in a row, distinct values for each are worth using so that a swapped assignment shows up. One more case should assert that a plain new SuppressedAddress still has Suppressed false, since existing callers may depend on it.

@@ -37,12 +37,15 @@
 
     /// <summary>
     /// Suppressed above has no initialiser, so a new row starts as false, which reads as
-    /// reinstated. A new block must set it to true explicitly.
+    /// reinstated. <see cref="BlockedByStaff"/> and <see cref="BlockedByInboundReply"/> set it
+    /// to true; a new block built any other way must do so explicitly.
     /// </summary>
     public DateTime RecordedAtUtc { get; set; }
 
     /// <summary>The staff member who recorded this entry; otherwise
-    /// <see cref="SourceInboundMessageId"/> names the inbound reply it came from.</summary>
+    /// <see cref="SourceInboundMessageId"/> names the inbound reply it came from.
+    /// <see cref="BlockedByStaff"/> fills only this one, <see cref="BlockedByInboundReply"/>
+    /// only the other.</summary>
     public Guid? RecordedByPlatformStaffId { get; set; }
 
     /// <summary>See <see cref="RecordedByPlatformStaffId"/>.</summary>
@@ -52,4 +55,34 @@
     /// taken from an inbound reply; free text (a carrier feed's own code, an operator's note)
     /// otherwise.</summary>
     public string? Reason { get; set; }
+
+    /// <summary>A new, active block decided by a platform-staff member. The address forms are
+    /// stored as given, so pass them already in their stored and masked shapes.</summary>
+    public static SuppressedAddress BlockedByStaff(
+        string channel, string addressDigits, string addressMasked,
+        Guid platformStaffId, string? reason, DateTime recordedAtUtc) => new()
+    {
+        Channel = channel,
+        AddressDigits = addressDigits,
+        AddressMasked = addressMasked,
+        Suppressed = true,
+        RecordedAtUtc = recordedAtUtc,
+        RecordedByPlatformStaffId = platformStaffId,
+        Reason = reason,
+    };
+
+    /// <summary>A new, active block taken from an inbound reply, with the reply's keyword as
+    /// its <see cref="Reason"/>. The address forms are stored as given.</summary>
+    public static SuppressedAddress BlockedByInboundReply(
+        string channel, string addressDigits, string addressMasked,
+        long inboundMessageId, string keyword, DateTime recordedAtUtc) => new()
+    {
+        Channel = channel,
+        AddressDigits = addressDigits,
+        AddressMasked = addressMasked,
+        Suppressed = true,
+        RecordedAtUtc = recordedAtUtc,
+        SourceInboundMessageId = inboundMessageId,
+        Reason = keyword,
+    };
 }
